The handler that stores consolidated lead sheet format rows accepts exactly one request per call. A lead sheet format is described by several rows, so a caller that has the whole set ready must loop over it. If one entry turns out to be null, the rows before it have already been inserted. Passing the set itself is rejected with ArgumentOutOfRangeException. The untyped entry point should also accept a sequence of these requests, insert them in the given order, and reject a sequence with a null entry before anything is inserted. Single requests must behave as they do today.

Today the untyped Handle does one thing: it casts its argument with `as ConsolidatedLeadSheetFormatInsertDataRequest` and hands the result to the typed overload. A list of such requests is not such a request, so the cast yields null and the call ends in the ArgumentOutOfRangeException that the header comment describes for null or a foreign type. The typed overload builds one RptLeadSheetFormatDataModel, calls Insert once and returns Completed. There is no way to hand over a set.

That is awkward for this particular job, because the rows of a format belong together. A caller who loops gets its null check one request at a time, interleaved with the inserts. If the third entry of three is null, the first two rows have gone to Insert by the time the exception appears, and the caller is left with a partial format to clean up.

The fix has to separate building a row from inserting it. I turn the body that checks the request and fills the model into a private BuildDataModel that returns the row, and the typed Handle becomes a single Insert of that result followed by Completed. The new HandleSet builds every row into a list first and only then loops over the list calling Insert. Both paths therefore share one field mapping, which matters because a second copy of it would sooner or later miss a field.

I considered simply calling the typed Handle for each element. That is shorter, but it keeps exactly the interleaving I want to remove. I also considered a public Handle overload taking the sequence. That would make a call with a literal null ambiguous between the two specific parameter types, so code that compiles now could stop compiling. Recognising the sequence inside the untyped Handle avoids that, and a list passed to Handle on the concrete class already binds to the object overload.

Take a list of two valid requests with FormatIntId 7 and 8. Under the present lines the cast gives null, the exception is thrown and Insert is never called. Under the new lines the list matches IEnumerable of the request type, two rows are built, Insert is called for 7 and then for 8, and the result is Completed. Now take a list holding a valid request followed by null. It is rejected today as a foreign type. With the new lines it still throws ArgumentOutOfRangeException, this time from BuildDataModel on the second element, and again with no insert made.

An empty sequence inserts nothing and returns Completed, where today it throws. I think that is the natural reading of an empty set, and the comment on HandleSet says so. The sequence is enumerated once, so a lazy one works, and if its own enumeration fails, that also happens before the first Insert. A null argument or an unrelated type matches neither cast and falls through to the typed overload as before.

This does not make the set atomic in the database. If Insert itself fails on a later row, the earlier calls have already been made, and whether they persist depends on how the queries class and its context save, which still has to be checked. I keep to the checks this handler can do itself and do not promise more in the comments. The constructor stays as it is, so the factory that creates the handler with a ReportLeadSheetFormatDataQueries needs no change.

The header comment has to follow, since it describes the untyped entry point as a plain cast. Tests should pin down that a two-element list reaches Insert twice in the given order, that a list with a null in last position throws with zero Insert calls, that an empty list returns Completed without an insert, and that a single request, null and a foreign object give what they give now.

@@ -1,13 +1,16 @@
 /*
  * Builds a lead sheet format row from a consolidated insert request and passes it to Insert on the
- * report format queries. The untyped entry point casts first, and null or a foreign type throws
- * ArgumentOutOfRangeException. Completed is returned once the insert call returns.
+ * report format queries. The untyped entry point also takes a sequence of such requests, whose
+ * rows are all built first and then inserted in the given order. Null, a foreign type or a null
+ * entry in a sequence throws ArgumentOutOfRangeException before anything is inserted. Completed is
+ * returned once every insert call has returned.
  */
 using Galdalin.CommonLibrary.Infrastructure.Requests;
 using Galdalin.TrialBalance.Data.DataModels.TbBin;
 using Galdalin.TrialBalance.Data.Queries.TbBin;
 using Galdalin.TrialBalance.Data.Requests;
 using System;
+using System.Collections.Generic;
 using PostSharp.Aspects;
 
 namespace Galdalin.TrialBalance.Data.RequestHandlers
@@ -23,10 +26,38 @@
 
         public RequestResult Handle(object request)
         {
+            var requests = request as IEnumerable<ConsolidatedLeadSheetFormatInsertDataRequest>;
+            if (requests != null)
+            {
+                return HandleSet(requests);
+            }
             return Handle(request as ConsolidatedLeadSheetFormatInsertDataRequest);
         }
 
         public RequestResult Handle(ConsolidatedLeadSheetFormatInsertDataRequest request)
+        {
+            _dataQueries.Insert(BuildDataModel(request));
+            return RequestResult.Completed;
+        }
+
+        // All rows are built before the first insert, so a null entry anywhere in the sequence
+        // throws while nothing has been inserted yet. An empty sequence inserts nothing and is
+        // still Completed.
+        private RequestResult HandleSet(IEnumerable<ConsolidatedLeadSheetFormatInsertDataRequest> requests)
+        {
+            var dataModels = new List<RptLeadSheetFormatDataModel>();
+            foreach (var request in requests)
+            {
+                dataModels.Add(BuildDataModel(request));
+            }
+            foreach (var dataModel in dataModels)
+            {
+                _dataQueries.Insert(dataModel);
+            }
+            return RequestResult.Completed;
+        }
+
+        private static RptLeadSheetFormatDataModel BuildDataModel(ConsolidatedLeadSheetFormatInsertDataRequest request)
         {
             if (request == null)
             {
@@ -60,8 +91,7 @@
                 ShowDetailFlg = request.ShowDetailFlg,
                 FormatIntId = request.FormatIntId
             };
-            _dataQueries.Insert(rptLeadSheetFormatDataModel);
-            return RequestResult.Completed;
+            return rptLeadSheetFormatDataModel;
         }
     }
 }
